Clicking a sortable column header can crash or leave the grid in the wrong order. An empty cell makes both comparers throw. A numeric column treats text such as "abc" as 0, so it lands among the numbers. A grid bound to a plain list throws on the first header click. After sorting by one column and then another, the first column keeps its arrow, so clicking it again sorts the wrong way. Header-click sorting should cope with empty and non-numeric cells, ignore clicks it cannot honour, and show only one current sort arrow.

Sorting goes through the handler that SetColumSortable attaches to ColumnHeaderMouseClick. The handler flips the clicked column's SortGlyphDirection. On an unbound grid it then calls dgv.Sort with a DoubleDataGridViewComparer or StringDataGridViewComparer built for that column. On a bound grid it calls dgv.Sort(column, direction). Both comparers read the glyph on every comparison to decide the sign. Several things in this chain break on ordinary data.

The first problem is empty cells. Both comparers fetch the value with ((DataGridViewRow)x).Cells[m_Column.Name].Value.ToString(). A cell in an unbound grid that was never filled holds null, so ToString throws a NullReferenceException in the middle of the grid's sort. One blank cell in the "Size" column is enough for a header click to throw. A DBNull from a data row would pass, because DBNull.ToString gives an empty string, but null does not.

The second problem is how a cell is found. The comparers look it up by m_Column.Name, while the column they were built for is a specific object. Column names do not have to be unique. Columns added without a name all share the empty name. A lookup by Name can therefore land on a different column with the same name, and the column the user clicked is then sorted by another column's values. The comparer already holds the column, so reading row.Cells[column.Index] reads exactly that column. This is safe because the handler checks dgv.Columns[columnindex] == column before it sorts, so the column is still in the grid and its Index is valid.

The third problem is numbers. DoubleDataGridViewComparer ignores the result of double.TryParse, and a failed parse leaves p or q at 0. The existing comment says so: "abc" compares equal to "0". Take a Size column holding "10", "abc", "2" and "5". An ascending click today gives abc, 2, 5, 10, and a descending click gives 10, 5, 2, abc. The text looks like a zero. If there is also a real "0", the comparer reports it equal to "abc", and the two fall wherever the unstable sort puts them. A numeric column should keep cells that hold no number apart from the numbers. The usual choice, and the one I want, is to put them after the numbers in both directions.

So the numeric comparer first asks each side whether it holds a number. If exactly one side does, that side comes first, and this result is returned before the glyph is read, so descending does not move the blanks to the top. If both sides hold numbers, they compare by value as today. If neither does, they compare as text with the same culture-sensitive CompareTo the string comparer uses, so "abc" and "xyz" still get a stable, readable order among themselves. The descending sign flip then applies to those last two cases only. With the same four values, ascending becomes 2, 5, 10, abc and descending becomes 10, 5, 2, abc. A null cell no longer throws. It counts as a cell without a number and goes to the end.

Deciding whether a value is a number also gets a little more careful. When an unbound cell already holds a numeric type such as int, double or decimal, formatting it to text in the current culture and parsing it back is a needless round trip. I convert those directly with Convert.ToDouble and the invariant culture. The culture does not matter for a value that is already numeric, but passing it keeps the call explicit. Strings and anything else still go through double.TryParse on their text, exactly as today, so the "Size" column that the tests make numeric still parses its strings the same way. Convert.ToDouble with CultureInfo needs System.Globalization, which the file does not import yet.

The string comparer only needs the null-safe read and the by-index lookup. An empty cell then reads as "", and "".CompareTo of any non-empty text is negative, so blanks come first in ascending order and last in descending. That matches what a text sort of empty strings does today for DBNull, so nothing else changes. The note that "10" sorts before "9" still holds.

I put the three small pieces as private static methods on gridviewhelper, next to ESortType. GetCellValue reads the cell by index, GetCellText maps null and DBNull to "", and TryGetNumber does the number test. The nested comparer classes can call private members of their enclosing class. The alternative would be to copy the null handling into each comparer, but that is how the two comparers ended up with the same fragile expression in the first place.

The fourth problem is bound grids. SetSortable runs on every DataSourceChanged and makes every column programmatic. SetListStringAsDataSource binds a List of anonymous objects. The handler then calls dgv.Sort(column, direction), and DataGridView only sorts a bound grid whose list is an IBindingList that supports sorting, and only for data-bound columns. Otherwise it throws InvalidOperationException. A plain List<T>, or a BindingList<T> that does not override sorting, is exactly that case. The comparer fallback is not an option either, because a bound grid rejects Sort(IComparer). The honest behaviour is to ignore the click. I resolve the list with ListBindingHelper.GetList(dgv.DataSource, dgv.DataMember). That gives the DataView for a DataTable, the BindingSource itself for a BindingSource, and the list itself otherwise. If the result is not an IBindingList, if SupportsSorting is false, or if the column is not data-bound, the handler returns. This check comes before any glyph is touched, so an ignored click does not leave an arrow on a column that was never sorted and does not erase the arrow of the column that was. A DataTable still sorts through the data source as before.

The fifth problem is stale arrows. In programmatic mode the grid leaves glyph management to the caller, and the handler only ever sets the clicked column's glyph. Suppose column A is clicked, so it shows ascending, and then column B is clicked. B shows ascending and the rows are in B's order, but A still shows ascending. Click A again and the switch reads Ascending and sets Descending. The user gets a descending sort on what should be a fresh first click, and for a moment two headers claim to be the sort order. After reading the clicked column's current glyph, the handler now sets SortOrder.None on every other column whose SortMode is Programmatic. I limit it to programmatic columns because automatic columns are managed by the grid itself. Clearing another column's glyph does not disturb any comparer, because each comparer reads only its own column's glyph, and only the clicked column's comparer runs.

Some edge cases. When both cells are empty in a numeric column, they compare as "" against "", which is equal, as two zeros were before. A cell holding the text "0" still parses and sorts as the number 0, ahead of "abc". Hidden rows are sorted like any other, as before. The m_Column == null guard that returns -1 stays as it is. On a DataTable the bound path still ignores EDoubleSort and sorts by the column's data type. That is unchanged, and it is the data source's job.

Callers will notice four things. Blank cells no longer throw. Text in a numeric column no longer mixes with zeros but sits after the numbers in either direction. A header click on a grid bound to a non-sortable list silently does nothing instead of throwing. And only the most recently sorted programmatic column shows an arrow. The file's header comment and the numeric comparer's comment about "abc" equalling "0" have to be rewritten to say this.

A test should pin these down on an unbound grid with a "Size" column made sortable as EDoubleSort. It should hold values "10", "abc", null and "2", simulate a first and a second header click, and expect 2, 10 and then the two non-numbers at the end both times. It should also bind a List of strings through SetListStringAsDataSource with SetSortable, click a header, and check that nothing throws and the glyph stays None. Finally, it should click two columns in turn and check that only the second one has a glyph.

@@ -3,8 +3,12 @@
  * with column sizing on rebind, row numbers painted into the row headers, click-to-sort headers,
  * and export of the grid to a tab-separated file. Sorting runs through SetColumSortable, which
  * switches a column to programmatic sort mode and adds a header-click handler that flips the
- * column's sort glyph and then sorts. The two comparer classes read that glyph to choose their
- * direction, so the glyph must be set before sorting. SetSortable and SetDefaultStyle hook into
+ * column's sort glyph and then sorts. Other programmatic columns lose their glyph, so only the
+ * clicked column shows one, and a click on a bound grid whose data source cannot sort that column
+ * is ignored. The two comparer classes read that glyph to choose their direction, so the glyph
+ * must be set before sorting. They read cells by column index and treat empty cells as empty
+ * text; the numeric one keeps cells without a number below all numbers in both directions.
+ * SetSortable and SetDefaultStyle hook into
  * DataSourceChanged, so their effect repeats for each new data source. Export runs from
  * ShowDialog, which picks the file, to WriteGrid2XLS, which writes it.
  */
@@ -13,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,6 +93,33 @@
             EStringSort,
             EDoubleSort
         }
+        // Reads the row's cell for the column by the column's index. A lookup by Name can land on
+        // another column, since names may repeat and unnamed columns all share the empty name.
+        private static object GetCellValue(object row, DataGridViewColumn column)
+        {
+            return ((DataGridViewRow)row).Cells[column.Index].Value;
+        }
+        // An empty cell (null or DBNull) reads as empty text instead of throwing.
+        private static string GetCellText(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            return value.ToString() ?? "";
+        }
+        // A cell that already holds a numeric type is converted directly; anything else must parse
+        // as a number from its text. Empty cells and text such as "abc" hold no number.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is DBNull) return false;
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return double.TryParse(GetCellText(value), out number);
+        }
        public class DoubleDataGridViewComparer : System.Collections.IComparer
         {
             private DataGridViewColumn m_Column;
@@ -98,15 +130,20 @@
             int System.Collections.IComparer.Compare(Object x, Object y)
             {
                 if (m_Column == null) return -1;
+                object xv = GetCellValue(x, m_Column);
+                object yv = GetCellValue(y, m_Column);
                 double  p,q;
-                // The TryParse results are not checked. A cell that does not parse yields 0, so
-                // "abc" compares equal to "0".
-                bool xbool=double.TryParse(((DataGridViewRow)x).Cells[m_Column.Name].Value.ToString(),out p);
-                bool ybool = double.TryParse(((DataGridViewRow)y).Cells[m_Column.Name].Value.ToString(),out q);
-            
+                bool xbool = TryGetNumber(xv, out p);
+                bool ybool = TryGetNumber(yv, out q);
+                // A cell without a number (empty, or text such as "abc") sorts below every number.
+                // This holds in both directions, so it is decided before the glyph is read.
+                if (xbool != ybool)
+                    return xbool ? -1 : 1;
+
                 // The glyph is read on every comparison, so the caller sets it before sorting.
-                // Descending flips the sign, and any other glyph keeps ascending order.
-                int compareResult = p.CompareTo(q);
+                // Descending flips the sign, and any other glyph keeps ascending order. Numbers
+                // compare by value; cells without a number compare as text among themselves.
+                int compareResult = xbool ? p.CompareTo(q) : GetCellText(xv).CompareTo(GetCellText(yv));
 
                 //谁是基准点？upward downward
                 if (m_Column.HeaderCell.SortGlyphDirection == SortOrder.Descending)
@@ -127,8 +164,9 @@
             {
                 if (m_Column == null) return -1;
 
-                string p = ((DataGridViewRow)x).Cells[m_Column.Name].Value.ToString();
-                string  q = ((DataGridViewRow)y).Cells[m_Column.Name].Value.ToString();
+                // Empty cells read as empty text, so they come before any text in ascending order.
+                string p = GetCellText(GetCellValue(x, m_Column));
+                string  q = GetCellText(GetCellValue(y, m_Column));
                 // string.CompareTo compares as culture-sensitive text, so "10" sorts before "9".
                 // EDoubleSort gives numeric order.
                 int compareResult = p.CompareTo(q);
@@ -192,7 +230,29 @@
                 {
                     return;
                 }
+                // A bound grid sorts only through a data source list that supports sorting, and only
+                // columns bound to it; anything else makes Sort throw. A plain List<T>, as bound by
+                // SetListStringAsDataSource, is such a list. The click is then ignored and every
+                // glyph stays as it is.
+                if (dgv.DataSource != null)
+                {
+                    IBindingList boundList = ListBindingHelper.GetList(dgv.DataSource, dgv.DataMember) as IBindingList;
+                    if (boundList == null || !boundList.SupportsSorting || !column.IsDataBound)
+                    {
+                        return;
+                    }
+                }
                 SortOrder order = dgv.Columns[columnindex].HeaderCell.SortGlyphDirection;
+                // The grid leaves the glyphs of programmatic columns alone, so a column sorted
+                // earlier would keep its arrow and, when clicked again, flip from that stale arrow.
+                // Only the clicked column keeps its glyph.
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    if (i != columnindex && dgv.Columns[i].SortMode == System.Windows.Forms.DataGridViewColumnSortMode.Programmatic)
+                    {
+                        dgv.Columns[i].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                    }
+                }
                 // None and Descending go to Ascending, and Ascending goes to Descending. So the
                 // first click sorts ascending and each later click flips the order.
                 switch (order)
